A product spec carries five member prices and nine wholesale prices as separate properties, but offers no way to ask for the price of a given tier. Every consumer has to map tier numbers to property names, which is easy to get wrong: the ninth wholesale price is stored as batchPrice8. The spec should give the member price or the wholesale price for a tier number, counted from 1 as its comments number them. When that tier has no price above zero, or the tier does not exist, it should give the ordinary sale price. Existing properties and their stored values must stay as they are.

The class today only holds prices; it says nothing about how to choose one. A member price such as vipPrice5 is a plain decimal property, and so are postPrice, batchPrice8 and salePrice. Code that knows a customer is on tier 5, or that an order uses wholesale tier 9, has to translate that number into a property itself. The knowledge needed for that translation sits in the comments of this class, so this is where the lookup belongs.

The wholesale side is where a mistake is most likely. The comment above batchPrice8 calls it wholesale price 9, so the suffix runs one behind the tier number, because postPrice takes the first place in the series. Someone who wants tier 8 and reaches for batchPrice8 gets the price for tier 9, and nothing complains: both are decimals and both look like believable prices. On the member side the suffix and the tier agree, with the first one, vipPrice, bearing no number at all.

I want two methods, GetVipPrice and GetBatchPrice, each taking the tier number. One combined method with a flag for the kind of price would also work, but the two series have different lengths and different naming, and a call that says which series it means reads better. Renaming the properties so that the suffixes line up is out of the question: the names probably map straight to table columns, and other code relies on them. Methods are also safer here than computed properties, since a new public property on a mapped entity would probably be taken for a column unless it were marked to be ignored.

The second half of the need is what to do when a tier is not priced. The properties are non-nullable decimals, so a tier nobody filled in reads as 0, and charging 0 is the worst possible answer. I treat anything not above zero as unset and return salePrice. The rule is the same for both series, so it lives in one small private helper, PriceOrSale. The cost is that a tier deliberately priced at 0 cannot be expressed through the lookup; a caller that means to give goods away can still read the property directly.

A tier number outside the series takes the same route: the switch yields 0 for it and the helper turns that into salePrice. I considered throwing instead, but a customer with no membership is naturally tier 0, and the ordinary price is the right answer for them. It also errs on the plain side, never handing out a discount for a number that means nothing. If salePrice itself is 0, the result is 0, because there is nothing further to fall back on. I do not raise the result to minPrice either; whether a floor applies to tier prices is a selling rule that this lookup should not decide quietly.

Take a spec with salePrice 30, vipPrice5 at 24 and batchPrice8 at 18. Today the caller must know to read batchPrice8 for wholesale tier 9. With the lookup, GetVipPrice(5) gives 24 and GetBatchPrice(9) gives 18. If batchPrice8 is left at 0, reading the property gives 0 as it does now, while GetBatchPrice(9) gives 30. GetVipPrice(0) and GetVipPrice(6) both give 30.

The comments should state the numbering the methods depend on. The ones on vipPrice and postPrice carry no tier number, so I mark both as number 1, and the comment on salePrice gains a remark that it stands in for a tier without a price. No property changes its name, type or accessors, so loading, saving and existing reads go on as before.

A test should give every tier a distinct price and check all five member tiers and all nine wholesale tiers, since a slip between neighbours in the switch is the one error that would otherwise go unseen. It should also pin the fallback for a zero price, for tier 0, and for the first number past each series, 6 and 10. Checking that the properties still return their raw values, including 0, guards against the fallback ever leaking into what gets stored.

@@ -59,7 +59,7 @@
         public decimal purPrice { get; set; }
 
         /// <summary>
-        /// 销售价格
+        /// 销售价格，会员价或批售价未设置时按此价
         /// </summary>
         public decimal salePrice { get; set; }
 
@@ -69,7 +69,7 @@
         public decimal minPrice { get; set; }
 
         /// <summary>
-        /// 会员价格，VIP
+        /// 会员价格1，VIP
         /// </summary>
         public decimal vipPrice { get; set; }
 
@@ -94,7 +94,23 @@
         public decimal vipPrice5 { get; set; }
 
         /// <summary>
-        /// 批售价格
+        /// 按档位(1-5)取会员价格，未设置或档位不存在时取销售价格
+        /// </summary>
+        public decimal GetVipPrice(int level)
+        {
+            return PriceOrSale(level switch
+            {
+                1 => vipPrice,
+                2 => vipPrice2,
+                3 => vipPrice3,
+                4 => vipPrice4,
+                5 => vipPrice5,
+                _ => 0
+            });
+        }
+
+        /// <summary>
+        /// 批售价格1
         /// </summary>
         public decimal postPrice { get; set; }
 
@@ -137,6 +153,34 @@
         /// 批售价格9
         /// </summary>
         public decimal batchPrice8 { get; set; }
+
+        /// <summary>
+        /// 按档位(1-9)取批售价格，未设置或档位不存在时取销售价格
+        /// </summary>
+        public decimal GetBatchPrice(int level)
+        {
+            return PriceOrSale(level switch
+            {
+                1 => postPrice,
+                2 => batchPrice,
+                3 => batchPrice2,
+                4 => batchPrice3,
+                5 => batchPrice4,
+                6 => batchPrice5,
+                7 => batchPrice6,
+                8 => batchPrice7,
+                9 => batchPrice8,
+                _ => 0
+            });
+        }
+
+        /// <summary>
+        /// 价格大于0时取该价格，否则取销售价格
+        /// </summary>
+        private decimal PriceOrSale(decimal price)
+        {
+            return price > 0 ? price : salePrice;
+        }
 
         /// <summary>
         /// 其他价格
